Reading the support paths and reading the alternate font each repeat the same steps to reach a section of the user's active profile, including a separate missing-profile check. Have that lookup live in one place so the two cannot drift apart. Results must stay exactly the same.

Both GetRegistrySupportPaths and GetRegistryAlternateFontName start by calling GetUnnamedProfile with UserRegistryProductRootKey, bail out if the result is null, and then open one named subkey under it: "General" in the first, "Editor Configuration" in the second. Right after that, each checks the subkey for null and bails out with the very same value. So a missing profile and a missing section already mean the same thing to each method, yet each spells them out as two separate guards.

I want one small private method that takes the section name and returns the opened key, or null when either the profile or the section is absent. Each reader then keeps only its own null check. The fallbacks differ, an empty path list in one and null in the other, so the shared method should return null and leave that choice to its callers. I prefer this to changing GetUnnamedProfile itself, which has a clear single job and takes the root key as an argument. I also leave the value reading alone: the font reader additionally rejects a key with a ValueCount of 0 and the path reader does not, so folding that in would blur a real difference.

Take a user with no profile. Today unnamedProfile is null and the path reader returns emptyPathList at its first guard; afterwards generalKey is null and the remaining guard returns the same emptyPathList. The font reader returns null both ways. If the profile exists but has no "Editor Configuration", subKey is null before and after, and the result is null again. When the section exists, the same key is opened and everything after it runs as it does now.

The new method has to be an instance method, because UserRegistryProductRootKey is an instance property. A test should pin down the missing profile, the missing section and the populated section for both readers; that probably needs a scratch root under the current user's registry hive.

@@ -285,17 +285,17 @@
 
         }
 
+        // Returns null when either the profile or the named section under it is missing.
+        private Microsoft.Win32.RegistryKey OpenUnnamedProfileSection(string sectionName)
+        {
+            var unnamedProfile = GetUnnamedProfile(UserRegistryProductRootKey);
+            return unnamedProfile == null ? null : unnamedProfile.OpenSubKey(sectionName);
+        }
+
         private IEnumerable<string> GetRegistrySupportPaths()
         {
             string[] emptyPathList = new string[0];
-            var unnamedProfile = GetUnnamedProfile(UserRegistryProductRootKey);
-
-            if (unnamedProfile == null)
-            {
-                return emptyPathList;
-            }
-
-            var generalKey = unnamedProfile.OpenSubKey("General");
+            var generalKey = OpenUnnamedProfileSection("General");
             if (generalKey == null)
             {
                 return emptyPathList;
@@ -316,14 +316,7 @@
 
         private string GetRegistryAlternateFontName()
         {
-            var unnamedProfile = GetUnnamedProfile(UserRegistryProductRootKey);
-
-            if (unnamedProfile == null)
-            {
-                return null;
-            }
-
-            var subKey = unnamedProfile.OpenSubKey("Editor Configuration");
+            var subKey = OpenUnnamedProfileSection("Editor Configuration");
             if (subKey == null || subKey.ValueCount == 0)
             {
                 return null;
